When storing ammunition, the sort order must always be typed, so adding an item behind the rest means looking up the highest number first. Let the user leave that field blank and have the item numbered after all other stored ammunition. Typed values should keep working as now.

HandleSave hands the text of EntryDisplayOrder straight to uint.Parse. An empty or null text throws there, and each of the four parse steps logs, alerts and returns on failure, so a blank sort order blocks the whole save. Yet a blank field has an obvious meaning, namely that the user has no particular position in mind. The number that would put the item last can be derived from the stored rows, so the user should not have to look it up.

I let a blank or whitespace-only text skip the parse and remember that in a local, while any other text still goes through uint.Parse. The number itself is worked out later, once the row is built and its ID is set. Doing the lookup inside the parse step would be shorter, but a failing database read would then be caught and reported as a wrongly typed sort order. It would also put an await in the middle of reading the form, so a selection made meanwhile could mix two items. After the ID lookup the row is complete, and only its DisplayOrder still has to change.

The row starts at 0 and moves to one past every other row that is at or above it. With stored orders 10, 30 and 20, a blank field fails to parse today and gives 31 afterwards, whatever order the rows come in. With nothing else stored it stays 0. A typed "5" is 5 before and after, and "abc" still throws and takes the failure path. The row being saved is left out by its RowGuid, so blanking the field on an item that is already last at 31 does not push it to 32.

Tests should pin those cases, plus a whitespace-only field. A stored order equal to the largest int would wrap when one is added; I accept that as unrealistic for a hand-kept sort number. Whether GetAmmunition also returns rows flagged as deleted still has to be checked, but that could only leave a gap in the numbering. The comment saying that nothing is saved unless all four entries parse also needs to mention the blank case.

@@ -177,7 +177,7 @@
             if (priceFailed)
             {
                 // Each of the four parse steps logs, alerts and returns on failure. Nothing is
-                // saved unless all four parse.
+                // saved unless all four parse, except that the sort order may be left blank.
                 _Log.LogError(priceError, "Conversion of the value is not possible. Input: {entry_price}", EntryPrice.Text);
                 await App.Page.DisplayAlertAsync("Prijs is onjuist ingevoerd: \r\n\r\n", "Prijs: " + EntryPrice.Text, "Okay");
                 return;
@@ -221,11 +221,13 @@
                 return;
             }
             uint order = 0u;
+            // A blank sort order is no mistake: the item is numbered after the others further on.
+            bool orderBlank = string.IsNullOrWhiteSpace(this.EntryDisplayOrder.Text);
             bool orderFailed = false;
             Exception orderError = null;
             try
             {
-                order = uint.Parse(this.EntryDisplayOrder.Text);
+                if (!orderBlank) order = uint.Parse(this.EntryDisplayOrder.Text);
             }
             catch (Exception ex)
             {
@@ -269,6 +271,16 @@
             // that is already stored is saved under its existing ID.
             var resultAmmunitionStockId = await App.Engine.Database.GetAmmunitionId(AmmunitionStock.RowGuid);
             ammunition.ID = resultAmmunitionStockId;
+            if (orderBlank)
+            {
+                // Starting from 0, the item moves to one past the highest order of the other rows.
+                // Its own stored row is skipped, so an item that is already last keeps its place.
+                foreach (var item in await App.Engine.Database.GetAmmunition())
+                {
+                    if (item.RowGuid != ammunition.RowGuid && item.DisplayOrder >= ammunition.DisplayOrder)
+                        ammunition.DisplayOrder = item.DisplayOrder + 1;
+                }
+            }
             ammunition = await App.Engine.Database.SaveAmmunition(ammunition, false);
             // A null result or an empty RowGuid from the save counts as failure; the form and list
             // are then left as they were.
